A dynamic filter can name a parent column and carries an ordering index, but nothing relates the two. When a cascading filter has a lower index than the filter it depends on, ordering by index puts the child first, before its parent has a selection to narrow it by. Please let callers ask whether one filter cascades from another, and get a report's filters in an order where parents always precede their children and the index decides the rest. Circular definitions must still return every filter. Existing properties and the serialized shape must stay as they are.

The class is a plain holder of values today, and its own header says so: it has no methods. ParentColumn is a bare string and Index is a bare integer, with nothing connecting them. A filter that cascades is only usable once its parent has a selection, so the parent has to be handled first. That rule follows from the data the class holds, yet the class offers no way to ask about it. Report exposes its filters as a List of DynamicFilter, so any code that wants a safe order has to compare column names itself.

The cause is that Index expresses a position somebody chose, while ParentColumn expresses a dependency, and the two can disagree. Take a City filter with Index 0 and ParentColumn "CountryId", a Country filter with Index 1 and ValueColumn "CountryId", and a Year filter with Index 2 and no parent. Sorting on Index, the only ordering value here, gives City, Country, Year, and City comes up before there is a country to narrow it by.

I want two operations. The first answers whether one filter depends on another, by comparing ParentColumn with the other filter's ValueColumn and MappedColumn. I accept either because a parent column probably refers to whichever name the parent filter is known by, and that convention still has to be checked against the code that fills these properties. The comparison ignores case, since column names usually come from databases where "CountryID" and "CountryId" mean the same column. A filter never depends on itself, even if its parent column equals its own value column, because that would make it wait forever for nothing.

The second operation orders a whole collection. It sorts by Index, then repeatedly takes the first waiting filter that depends on no other waiting filter. For the example, City is held back because Country is still waiting, Country goes out first, then City becomes free and, having the lowest Index, goes next, followed by Year. The result is Country, City, Year. A set with no parents at all comes out exactly in Index order, and equal Index values keep the order they arrived in, because OrderBy is a stable sort.

An alternative is a recursive walk that pulls each parent in just before its first child. It works, but it drags a parent with a high Index ahead of unrelated filters that were meant to precede it. Holding the child back respects the positions of everything that has no dependency, which seems closer to what an ordering index is for. Another option is to rewrite Index so that it always agrees with the cascade, but Index is probably stored with the report, and quietly changing saved positions is worse than computing an order on request.

Circular definitions need a decision. If filter A with Index 3 has filter B as parent, and B with Index 4 has A as parent, no order satisfies both. Throwing would make a badly defined report impossible to open, so when every waiting filter is blocked I take the one with the lowest Index and carry on, giving A, B. Each pass removes one filter, so the loop always ends and nothing is lost. The imperfection is that a filter hanging off a circle can be released ahead of it if its Index is lower, which I accept because such a definition is already broken.

A parent column that matches no filter in the collection blocks nothing, so that filter simply keeps its Index position. A blank or missing ParentColumn means the filter stands alone. A missing collection gives an empty list, because a report without dynamic filters may well leave that property unset. The search is quadratic or worse in the number of filters, but a report carries few of them, and a column lookup would complicate the two-name match for little gain.

Both operations should be methods rather than properties. The class looks like a request type that gets serialized, and a new public getter could show up in a payload. Methods leave the property set untouched, and the list on Report keeps working as it does. The ordering returns a new list, so the caller's collection is not rearranged. The only import needed is System.Linq, and the header comment must stop claiming that there are no methods.

Tests should pin down the Country, City, Year case, a three-level chain given in reverse Index order, and ties on Index keeping their incoming order. They should also cover a match through MappedColumn alone, a difference in letter case, a parent that is absent, a filter naming its own column, and a two-filter circle that returns both. One more check should confirm that the input list keeps its own order afterwards.

@@ -3,8 +3,9 @@
  * unique id), its value, text and mapped columns, and its control type, data type and font case.
  * It also holds a parent column, apply-for and cascading values, and an ordering index. Flags mark
  * the filter as default, unlimited, partition, required or custom. For dates it keeps a range type
- * id and a flag for replacing existing dates. It has no methods, and Report carries a list of
- * these in DynamicFilters.
+ * id and a flag for replacing existing dates. Report carries a list of these in DynamicFilters.
+ * DependsOn tells whether one filter cascades from another, and OrderByCascade sorts a list so
+ * that parents come before the filters that depend on them.
  */
 using Ellano.Dependency;
 using Ellano.Data.Enums;
@@ -16,6 +17,7 @@
 using Ellano.Platform.Themes.Requests;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ellano.Platform;
 using Ellano.Data;
 
@@ -59,12 +61,18 @@
 
         public string DataListUniqueId { get; set; }
 
+        /// <summary>
+        /// Names the value or mapped column of the filter this one cascades from. Empty when it stands alone.
+        /// </summary>
         public string ParentColumn { get; set; }
         
         public string ApplyFor { get; set; }
 
         public string CascadingValue { get; set; }
 
+        /// <summary>
+        /// The chosen position. It may place a child before its parent; OrderByCascade settles that.
+        /// </summary>
         public int Index { get; set; }
 
         public bool IsPartition { get; set; }
@@ -82,5 +90,44 @@
         public string ReportUniqueId { get; set; }
 
         public List<DataList> DataLists { get; set; }
+
+        /// <summary>
+        /// Tells whether this filter cascades from the given one. A filter never depends on itself.
+        /// </summary>
+        public bool DependsOn(DynamicFilter other)
+        {
+            if (other == null || ReferenceEquals(this, other) || string.IsNullOrWhiteSpace(ParentColumn))
+            {
+                return false;
+            }
+
+            return string.Equals(ParentColumn, other.ValueColumn, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ParentColumn, other.MappedColumn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the filters in a new list, parents before their children and otherwise by Index.
+        /// </summary>
+        public static List<DynamicFilter> OrderByCascade(IEnumerable<DynamicFilter> filters)
+        {
+            var ordered = new List<DynamicFilter>();
+            if (filters == null)
+            {
+                return ordered;
+            }
+
+            var waiting = filters.OrderBy(filter => filter.Index).ToList();
+            while (waiting.Count > 0)
+            {
+                // When filters wait on each other in a circle, the lowest Index goes first.
+                var next = waiting.FirstOrDefault(filter => !waiting.Any(other => filter.DependsOn(other)))
+                    ?? waiting[0];
+
+                waiting.Remove(next);
+                ordered.Add(next);
+            }
+
+            return ordered;
+        }
         }
 }
